The announcement tests only check one side of an announcement's dates. One that has not started yet is expected to stay hidden, but nothing checks that one whose end has passed disappears from the marketing list or from the sign-in page, although the tests speak of announcements shown only in their dates. The sign-in page test also tells its announcements apart by day of the month, so on some dates it can fail without any fault in the page. We want both ends of the dates covered, with results that do not depend on the calendar.

The name APublishedAnnouncementIsListedAndShownOnlyInItsDates promises a window with two ends, but the announcement it uses as its counterexample, the one described with "Sonra", starts tomorrow and is continuous. That exercises the start date only. If the listing ignored the end date completely, this counterexample would behave exactly as it does today.

The sign-in page test has the same gap, and its own name admits it: the picture is shown "FromItsStart". Its two announcements start an hour ago and in two days, and both are posted with IsContinuous=true. No EndDate ever reaches the visual form there, so the test says nothing about a picture that should have come down.

There is a second weakness in that test. The two announcements are distinguished by appending start.Day to the mark, and the absence check is a plain substring search. Take a run at noon on 28 February of a common year with the mark 1a2b3c4d. The started announcement is described as "Gorsel 1a2b3c4d28", and the one starting in two days falls on 2 March, so the text that must be absent is "Gorsel 1a2b3c4d2". That is a prefix of the text that must be present, so the last assertion fails even when the page is right.

The day is also computed afresh from DateTime.Now when the page is checked. A run whose posts go out just before one in the morning and whose assertions come just after it looks for a different day from the one it posted, because the hour subtracted crosses midnight in one case and not in the other. Both faults come from using a date as a label, so I replace the label rather than pick luckier offsets.

With fixed words the same February run gives "Gorsel 1a2b3c4dacik" for the started, continuous announcement and "Gorsel 1a2b3c4dgelecek" for the future one. Neither contains the other, on any date. The other two words, suren and biten, are not prefixes of each other or of the first two either, so each absence check can only match the announcement it is about.

For the end date, the obvious step is to post an announcement that ended an hour ago and assert that it is missing. On its own that is weak. It would also pass if the post were refused, or if announcements with an end date were never shown at all. I want each absence to have a companion that differs as little as possible and must be present.

In the list test I therefore publish two announcements that both began two days ago and both carry an end date, one ending in an hour and one that ended an hour ago. With a mark of 1a2b3c4d, the list has to contain "Suren 1a2b3c4d" and must not contain "Biten 1a2b3c4d". Only the end differs, so a failure points straight at how the end is handled. I also read STATE for both rows and expect 1, which shows that the ended one really was published and is hidden by its date, not left as a draft.

On the sign-in page I use four announcements: continuous and started, started with an end tomorrow, ended an hour ago, and starting in two days. The first two must show both description and picture, and the last two neither. Today the future announcement is only checked by its description, so checking its image name as well closes a small hole: a picture shown without its text would currently go unnoticed.

Writing out four form bodies by hand would bury the dates, which are the point of these tests. I put the posting into small private helpers, one for the text form and one for the visual form, which both require the 302 of a save. The "Sonra" announcement goes through the text helper too, so its post is now checked, where at present the reply is dropped. A nullable end decides between an EndDate with IsContinuous=false and IsContinuous=true, so a test cannot send an inconsistent pair by accident.

The text helper escapes the whole description, so the space travels as %20 where the present post writes a plus sign. Both decode to a space in a form body, and the assertions look for the decoded text, so this should make no difference. The visual helper keeps the plus in its fixed prefix, since the rest of the name is only hex digits and plain letters. I leave the validation test's posts alone, because all but the last of those bodies are wrong on purpose and must not go through a helper that insists on a save.

I considered folding the end-date case into the existing published-announcement test. That test is already long, and a failure in the middle would hide everything after it. A separate test with its own mark is easier to read. It does mean that the comment about the draft row, which refers to "the third test", would count wrongly, so it should say the last test instead. The opening summary of the file also needs to mention end dates.

There are things I cannot settle from the tests alone. The form has to accept an announcement whose end already lies in the past, and it probably does as long as the end is after the start, but that still has to be checked; if it refuses, the 302 assertion in the helper says so directly. Likewise the sign-in page may limit how many visual announcements it shows, and older runs probably leave theirs behind, so I need to check that two current pictures can appear together.

I do not assert anything about an ended announcement in the partyLimited=true list or in the dealer's list. Whether those are meant to include past ones is a separate question, and I would rather not fix a behaviour in a test by guessing. The list I use is the default one with partyLimited=false, where the existing comment already says that announcements which have not begun are left out.

I also avoid testing the exact second at which an announcement ends. The pages read the clock some time after the post, so a boundary that tight would only bring back the unsteadiness I am removing. Margins of an hour or more are wide enough for a slow run, and taking the current time once per test keeps all the offsets consistent with each other.

@@ -3,8 +3,9 @@
  * and bayi, and checks the stored rows through Portal.Current.Rows. Each test tags its texts with
  * a random eight-character mark so its rows and page text can be told apart from those of other
  * runs. Draft ids are read from the hidden field of the new-announcement page and posted back with
- * the form. The tests cover listing by date and by party limit, deletion, the sign-in page's
- * visual announcements, and the validation messages of both form versions.
+ * the form. The tests cover listing by start date, end date and party limit, deletion, the
+ * sign-in page's visual announcements with both of their dates, and the validation messages of
+ * both form versions.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,41 @@
             return int.Parse(Regex.Match(form.Body, "name=\"AnnouncementId\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value);
         }
 
+        /// <summary>
+        /// The end of an announcement as the forms post it: an EndDate, or IsContinuous=true when
+        /// there is none.
+        /// </summary>
+        private static string Until(DateTime? end)
+        {
+            return end.HasValue ? "&EndDate=" + Date(end.Value) + "&IsContinuous=false" : "&IsContinuous=true";
+        }
+
+        /// <summary>
+        /// Takes a fresh draft, posts it with the given text and dates, and requires the redirect
+        /// of a save, so a refused post cannot pass for an announcement hidden by its dates.
+        /// Returns the announcement's id.
+        /// </summary>
+        private static int Publish(Portal.Browser browser, string description, DateTime start, DateTime? end)
+        {
+            var id = DraftId(browser.Get("Quataza/Announcement2/NewAnnouncement"));
+            var saved = browser.Post("Quataza/Announcement2/NewAnnouncement", "AnnouncementId=" + id + "&Type=1&State=0&InsertUserId=16&Description="
+                + Uri.EscapeDataString(description) + "&StartDate=" + Date(start) + Until(end));
+            Assert.Equal(302, saved.Status);
+            return id;
+        }
+
+        /// <summary>
+        /// Posts a visual announcement whose description and image name both hold the given name,
+        /// and requires the redirect of a save.
+        /// </summary>
+        private static void PublishVisual(Portal.Browser browser, string name, DateTime start, DateTime? end)
+        {
+            var saved = browser.Post("Quataza/Announcement2/NewVisualAnnouncement", "AnnouncementId=0&Type=0&State=0&Description=Gorsel+" + name
+                + "&ImagePath=" + Uri.EscapeDataString("/NFileUpload.axd?file=" + name + ".png")
+                + "&StartDate=" + Date(start) + Until(end));
+            Assert.Equal(302, saved.Status);
+        }
+
         [Fact]
         public void APublishedAnnouncementIsListedAndShownOnlyInItsDates()
         {
@@ -56,7 +92,7 @@
             // unique to this run.
             var mark = Guid.NewGuid().ToString("N").Substring(0, 8);
 
-            // Fetching the form already creates a draft row: the third test reads its STATE back
+            // Fetching the form already creates a draft row: the last test reads its STATE back
             // as 0 after only failed posts.
             var id = DraftId(browser.Get("Quataza/Announcement2/NewAnnouncement"));
             var saved = browser.Post("Quataza/Announcement2/NewAnnouncement", "AnnouncementId=" + id + "&Type=1&State=0&InsertUserId=16&Description=Duyuru+" + mark
@@ -70,9 +106,7 @@
 
             // A second draft that starts tomorrow and has no end date, to show that the default
             // list leaves out announcements that have not begun.
-            var later = DraftId(browser.Get("Quataza/Announcement2/NewAnnouncement"));
-            browser.Post("Quataza/Announcement2/NewAnnouncement", "AnnouncementId=" + later + "&Type=1&State=0&InsertUserId=16&Description=Sonra+" + mark
-                + "&StartDate=" + Date(DateTime.Now.AddDays(1)) + "&IsContinuous=true");
+            Publish(browser, "Sonra " + mark, DateTime.Now.AddDays(1), null);
 
             // size=1000 keeps both marks on the first page, so a missing text means it was
             // filtered out, not paged away.
@@ -94,26 +128,55 @@
         }
 
         [Fact]
-        public void AVisualAnnouncementShowsItsPictureOnTheSignInPageFromItsStart()
+        public void AnEndedAnnouncementIsNoLongerListedButKeepsItsRow()
         {
             var browser = SignIn("pazarlama");
             var mark = Guid.NewGuid().ToString("N").Substring(0, 8);
-            // One announcement already started and one starting in two days; start.Day goes into
-            // both the description and the image name so the two can be told apart on the page.
-            foreach (var start in new[] { DateTime.Now.AddHours(-1), DateTime.Now.AddDays(2) })
+            var now = DateTime.Now;
+
+            // Both began two days ago and both have an end date, so only the end itself can make
+            // the list treat them differently.
+            var running = Publish(browser, "Suren " + mark, now.AddDays(-2), now.AddHours(1));
+            var ended = Publish(browser, "Biten " + mark, now.AddDays(-2), now.AddHours(-1));
+
+            // Both rows are published, so the ended one is not missing below for being a draft.
+            foreach (var id in new[] { running, ended })
             {
-                var reply = browser.Post("Quataza/Announcement2/NewVisualAnnouncement", "AnnouncementId=0&Type=0&State=0&Description=Gorsel+" + mark + start.Day
-                    + "&ImagePath=" + Uri.EscapeDataString("/NFileUpload.axd?file=" + mark + start.Day + ".png")
-                    + "&StartDate=" + Date(start) + "&IsContinuous=true");
-                Assert.Equal(302, reply.Status);
+                Assert.Equal("1", Portal.Current.Rows("select STATE from BELRORA_ANNOUNCEMENT where ANNOUNCEMENTID = :p0", id).Single()[0]);
             }
+
+            var listed = browser.Get("Quataza/Announcement2/_GetAnnouncements?partyLimited=false&type=1&page=1&size=1000").Body;
+            Assert.Contains("Suren " + mark, listed);
+            Assert.DoesNotContain("Biten " + mark, listed);
+        }
+
+        [Fact]
+        public void AVisualAnnouncementShowsItsPictureOnTheSignInPageOnlyInItsDates()
+        {
+            var browser = SignIn("pazarlama");
+            var mark = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var now = DateTime.Now;
+            // Each announcement has its own word after the mark, and no word begins another, so a
+            // search for one never finds the text or picture of the next.
+            PublishVisual(browser, mark + "acik", now.AddHours(-1), null);
+            PublishVisual(browser, mark + "suren", now.AddHours(-1), now.AddDays(1));
+            PublishVisual(browser, mark + "biten", now.AddDays(-2), now.AddHours(-1));
+            PublishVisual(browser, mark + "gelecek", now.AddDays(2), null);
 
             // A fresh browser with no cookies, so the page is the one shown before anyone signs
             // in.
             var page = new Portal.Browser().Get("Quataza/Account/LogOn").Body;
-            Assert.Contains("Gorsel " + mark + DateTime.Now.AddHours(-1).Day, page);
-            Assert.Contains("/NFileUpload.axd?file=" + mark + DateTime.Now.AddHours(-1).Day + ".png", page);
-            Assert.DoesNotContain("Gorsel " + mark + DateTime.Now.AddDays(2).Day, page);
+            foreach (var shown in new[] { "acik", "suren" })
+            {
+                Assert.Contains("Gorsel " + mark + shown, page);
+                Assert.Contains("/NFileUpload.axd?file=" + mark + shown + ".png", page);
+            }
+            // Neither the text nor the picture of an ended or a future announcement is there.
+            foreach (var hidden in new[] { "biten", "gelecek" })
+            {
+                Assert.DoesNotContain("Gorsel " + mark + hidden, page);
+                Assert.DoesNotContain(mark + hidden + ".png", page);
+            }
         }
 
         [Fact]
